When the application refuses to enable this rich text box, or an Enabled assignment is ignored because another change is still running, nothing records it. Whoever investigates a box that stays grey cannot tell a refusal from a lost assignment. Leave a diagnostic trace in those cases, giving the control, the requested value and the resulting state. Enabling behaviour must stay as it is.

There are two ways for the enabled state to end up different from what somebody asked for, and both are silent. In the Enabled setter, v is what gets stored in enabledReal and handed to base.Enabled. It has probably been through the application check by then, so it need not equal value. In OnEnabledChanged the veto is explicit: ControlarValorEnabled returns false, base.Enabled goes back to false, the colour is refreshed, and the method carries on. The setter also has a third outcome, in which cambiandoEnabled is already up and the assignment simply does nothing.

I want one line of trace for each of these and none for an ordinary change. The setter can compare v with value once the work is finished, and an else branch covers the ignored assignment. I report every ignored assignment, even one that asks for the state already stored, because while a change is in progress enabledReal may still hold the old value and comparing against it could hide a real loss. That may produce some repeated lines if the check or the colour update assigns Enabled often, which I accept.

I use Trace rather than Debug, since a refusal depends on the running application and is likely to matter in release builds, where Debug calls normally compile away. A message box or an exception would alter what callers experience. The text is built in one private method so all three cases share a format. It uses GetType().Name because at least one other control derives from this class, and the concrete type is more useful than the base name. It prints both enabledReal and base.Enabled, because OnEnabledChanged turns off base.Enabled without touching enabledReal, so the two can disagree after a veto there.

Take a box named txtNotas, with an enabled parent, that is asked for Enabled = true while the check answers false. Today it ends with enabledReal false and no output. With the trace it ends in the same state and writes Pedido=True, EnabledReal=False, base.Enabled=False. If instead a parent container is enabled again, enabledReal is already true and the check refuses, today base.Enabled silently returns to false; now the line shows EnabledReal=True beside base.Enabled=False, which exposes the mismatch. I leave that mismatch alone, because correcting it would change what Enabled returns.

Position matters a little. Both refusal traces come after cambiandoEnabled is lowered, so a listener that throws cannot leave the flag stuck and block later assignments. In OnEnabledChanged the trace precedes base.OnEnabledChanged, so it is written before the subscribers notified by that call react. A test should attach a listener and pin down one line for a refused request, one for an assignment made during another change, and none when the request is granted, with the final Enabled values the same as today.

@@ -102,6 +102,15 @@
                     }
 
                     cambiandoEnabled = false;
+
+                    if (v != value)
+                    {
+                        TrazarEnabled("la aplicación cambió el valor pedido", value);
+                    }
+                }
+                else
+                {
+                    TrazarEnabled("asignación ignorada, ya hay un cambio en curso", value);
                 }
             }
         }
@@ -115,6 +124,8 @@
         {
             if (!cambiandoEnabled)
             {
+                bool vetado = false;
+
                 if (base.Enabled && !ModoDiseño)
                 {
                     cambiandoEnabled = true;
@@ -123,6 +134,7 @@
 
                     if (!v)
                     {
+                        vetado = true;
                         base.Enabled = false;
                         CytaTia.Clases.Apariencia.ColorFondoSegunEnabled(this);
                     }
@@ -131,9 +143,26 @@
                 // Reset sits outside the inner block so the flag is always cleared, even when
                 // nothing was vetoed.
                 cambiandoEnabled = false;
+
+                if (vetado)
+                {
+                    TrazarEnabled("la aplicación no permite habilitar el control", true);
+                }
             }
 
             base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Writes to the trace why the enabled state is not the requested one. Both stored values
+        /// are included because enabledReal and base.Enabled can differ.
+        /// </summary>
+        private void TrazarEnabled(string motivo, bool pedido)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("{0} '{1}': {2}. Pedido={3}, EnabledReal={4}, base.Enabled={5}",
+                    GetType().Name, Name, motivo, pedido, enabledReal, base.Enabled),
+                "Enabled");
         }
 
         //-------------------------------------
